The storage cabinet notes list keeps searching with the site it picked up when the screen was opened. If the default site or the site-division setting changes while the screen stays open, later searches still use the old site. Every search should use the values in force when it runs.

OnNavigatedToView reads DividePhysicalItemsBySite and stores either AuthorizationService.DefaultSiteLocationId or null in _siteLocationId. DispatchSearchRequest then copies that field into Filter.SiteLocationId each time. The filter is therefore rewritten on every search, but always from a value that is only as fresh as the last navigation. A user can run many searches on one visit, so the field goes stale as soon as either source changes in between.

Take the setting on and a default site of A at navigation. If the default becomes B and the user searches again, the present lines send A; reading at search time sends B. If the setting is off at navigation and is switched on later, the present lines keep sending null, which probably means notes from all sites, while the new lines send the default site. When nothing changes during the visit, both give the same SiteLocationId.

I could keep the field and refresh it from some change notification, but nothing in these lines offers one, and a second copy of the value is what causes the trouble. Resolving the site directly in DispatchSearchRequest, next to the note type, removes the copy. The field then has no purpose, and the OnNavigatedToView override would only forward to the base, so both can go. The ordering concern in its comment disappears too: a search started by the base during navigation reads the current site by itself. The summary at the top of the file speaks of navigation capturing the site, so it has to change as well.

The cost is one setting lookup and one property read per search. GetSystemSettingBoolean is probably answered from values already held on the client, but that still has to be checked. A test should navigate once, search, change the default site, search again and expect the second request to carry the new site. It should also toggle the setting between searches, in both directions, and expect null whenever it is off.

@@ -1,6 +1,6 @@
 /*
  * Lists storage cabinet notes in a search-results view, gating add, edit and deactivate on
- * separate permissions from AuthorizationService. Each navigation captures the site location from
+ * separate permissions from AuthorizationService. Each search reads the site location anew under
  * the DividePhysicalItemsBySite setting. DispatchSearchRequest forces that site and the
  * StorageCabinet note type into Filter on every search. Add and Edit open the add/edit popup, with
  * Edit passing the selected note's id. Deactivation sends RemoveMachineNoteRequest and clears the
@@ -24,10 +24,6 @@
     {
         private DelegateCommand _addCommand;
         private DelegateCommand _editCommand;
-        /// <summary>
-        /// Holds the site used to restrict searches; it is null when sites are not divided.
-        /// </summary>
-        private Guid? _siteLocationId = null;
 
         [ImportingConstructor]
         public StorageCabinetNoteManagementViewModel() : base()
@@ -99,17 +95,6 @@
             base.OnDispatchedDeactivateRequest(response);
         }
 
-        public override void OnNavigatedToView(Microsoft.Practices.Prism.Regions.NavigationContext navigationContext, Action callback)
-        {
-            // Re-read on every navigation and assigned before the base call, so any search the
-            // base starts already uses the current site.
-            if (SettingService.GetSystemSettingBoolean(SystemSettingEnum.DividePhysicalItemsBySite))
-                _siteLocationId = AuthorizationService.DefaultSiteLocationId;
-            else
-                _siteLocationId = null;
-
-            base.OnNavigatedToView(navigationContext, callback);
-        }
         protected override void OnSelectedResultChanged()
         {
             base.OnSelectedResultChanged();
@@ -122,7 +107,11 @@
             // Both values replace whatever the filter held; for example, with the setting off,
             // SiteLocationId becomes null on every search.
             this.Filter.MachineNoteType = MachineNoteTypeEnum.StorageCabinet;
-            this.Filter.SiteLocationId = _siteLocationId;
+            // The site is read here so that a change made while the view is open takes effect.
+            if (SettingService.GetSystemSettingBoolean(SystemSettingEnum.DividePhysicalItemsBySite))
+                this.Filter.SiteLocationId = AuthorizationService.DefaultSiteLocationId;
+            else
+                this.Filter.SiteLocationId = null;
 
             var request = new SearchMachineNoteRequest();
             request.EntityFilter = this.Filter;
